The joystick only lets callers read buttons, axes and hats by their position in the element arrays. That position depends on which capabilities a given device reports and on the order the elements are discovered in, so it differs between controllers. Code that wants "the south face button" or "the first hat" has to work out the index itself. I want callers to be able to read a button, an axis (normalized or raw) or a hat directly by its evdev event code. An unknown code should give the same neutral results that an out-of-range index gives today.

Today every public read method takes an index. GetAxisValue and GetAxisRawValue bounds-check against joystickNativeAxisCount and return 0f or 0 when the index is out of range. GetButtonValue returns false, and GetHatValue returns -1 to mark an invalid index. The index is only a position in joystickAxes, joystickButtons or joystickHats, and those arrays are built from the device's capability bits. The same physical control can therefore sit at a different index on two controllers, which is awkward for anyone who thinks in evdev codes.

The class already indexes everything by code. Initialize fills joystickButtonLookup, joystickAxisLookup and joystickHatLookup keyed by KeyCode, and the event processing probably routes incoming events through them. So I will expose reads by code on top of those dictionaries instead of building anything new. Scanning the arrays for a matching KeyCode on every call would also work, but it repeats work the dictionaries already do.

The dictionaries are created only when IsReady holds and the matching count is above zero, so each may be null. The new methods have to treat a null dictionary the same as a missing code. The neutral results mirror the index-based methods: 0f for GetAxisValueByCode, 0 for GetAxisRawValueByCode, false for GetButtonValueByCode and -1 for GetHatValueByCode. Callers can then switch from one form to the other without changing how they handle absence.

Axes have one subtlety. An absolute and a relative axis can share a code, and Initialize keeps only the absolute one in joystickAxisLookup. A code query therefore returns the absolute axis. I will extend the Initialize comment to say so, because that rule now shows up in a public result rather than only in internal routing.

Hats are keyed only by the first code of each pair. A caller passing the second code, 17 for the first hat, would otherwise get -1 even though that code belongs to a hat the device has. I will not add the second codes to joystickHatLookup. The event path probably relies on that dictionary holding only the first codes, and adding keys could change how ABS events are routed. Instead, the hat helper tries the code itself and then code - 1, and accepts the second lookup only when that hat's SecondaryKeyCode equals the requested code. Code 24, an ordinary absolute axis, does not accidentally resolve through 23, because no hat is keyed at 23. For int.MinValue, code - 1 wraps silently in unchecked arithmetic, and the lookup simply misses.

Two examples show the behaviour. Take a device that reports buttons 304 and 305 and nothing below 288. The buttons land at indices 0 and 1, so today a caller must know that GetButtonValue(0) means code 304. Afterwards GetButtonValueByCode(304) gives the same pressed state directly, and GetButtonValueByCode(306) gives false. For a device with a hat on codes 16 and 17, GetHatValueByCode(16) and GetHatValueByCode(17) both return that hat's AngleCentidegrees, while GetHatValueByCode(18) returns -1. On a device whose capability queries failed, all the lookups are null, and every by-code method returns its neutral value instead of throwing.

Nothing existing changes. The index methods stay as they are, the lookups are built exactly as before, and only one comment is amended. Everything added is a new public member or a private helper, so the factory code that constructs the probe and checks IsReady is unaffected.

A test should pin down a few things. Button, axis and hat reads by code should agree with the corresponding index reads for elements that exist. Unknown codes should return 0f, 0, false and -1, including on a device with no axes, where joystickAxisLookup is null. A shared absolute and relative code should resolve to the absolute axis. Both codes of a hat pair should return the same angle, and an odd code with no hat before it should return -1.

@@ -119,7 +119,7 @@
             for (int i = 0; i < joystickNativeAxisCount; i++)
             {
                 // An absolute and a relative axis can share a code (ABS_X and REL_X); the absolute
-                // one, added first, keeps it.
+                // one, added first, keeps it, so reads by code also return the absolute axis.
                 if (!joystickAxisLookup.ContainsKey(joystickAxes[i].KeyCode)) joystickAxisLookup.Add(joystickAxes[i].KeyCode, joystickAxes[i]);
             }
         }
@@ -310,10 +310,36 @@
         return joystickAxes[index].RawValue;
     }
 
+    /// <summary>
+    /// Reads an axis by its evdev event code instead of its index. When an absolute and a
+    /// relative axis share a code, the absolute one is used. Returns 0 for an unknown code.
+    /// </summary>
+    public float GetAxisValueByCode(int axisCode)
+    {
+        AxisElement axis;
+        if (!TryGetAxisByCode(axisCode, out axis)) return 0f;
+        return axis.NormalizedValue;
+    }
+
+    public int GetAxisRawValueByCode(int axisCode)
+    {
+        AxisElement axis;
+        if (!TryGetAxisByCode(axisCode, out axis)) return 0;
+        return axis.RawValue;
+    }
+
     public bool GetButtonValue(int index)
     {
         if (index < 0 || index >= joystickButtonCount) return false;
         return joystickButtons[index].IsPressed;
+    }
+
+    public bool GetButtonValueByCode(int keyCode)
+    {
+        if (joystickButtonLookup == null) return false;
+        ButtonElement button;
+        if (!joystickButtonLookup.TryGetValue(keyCode, out button)) return false;
+        return button.IsPressed;
     }
 
     public int GetHatValue(int index)
@@ -321,6 +347,36 @@
         // -1 marks an invalid index, as opposed to a real angle such as 0.
         if (index < 0 || index >= joystickHatCount) return -1;
         return joystickHats[index].AngleCentidegrees;
+    }
+
+    /// <summary>
+    /// Either code of a hat's pair finds the hat, so 16 and 17 both give the first hat when present.
+    /// Returns -1 for an unknown code, as GetHatValue does for an invalid index.
+    /// </summary>
+    public int GetHatValueByCode(int code)
+    {
+        AxisAngleElement hat;
+        if (!TryGetHatByCode(code, out hat)) return -1;
+        return hat.AngleCentidegrees;
+    }
+
+    private bool TryGetAxisByCode(int axisCode, out AxisElement axis)
+    {
+        axis = null;
+        if (joystickAxisLookup == null) return false;
+        return joystickAxisLookup.TryGetValue(axisCode, out axis);
+    }
+
+    private bool TryGetHatByCode(int code, out AxisAngleElement hat)
+    {
+        hat = null;
+        if (joystickHatLookup == null) return false;
+        if (joystickHatLookup.TryGetValue(code, out hat)) return true;
+        // The lookup is keyed by the first code of each pair, so a second code is found through
+        // the code before it.
+        if (joystickHatLookup.TryGetValue(code - 1, out hat) && hat.SecondaryKeyCode == code) return true;
+        hat = null;
+        return false;
     }
 
     private void BuildElements()
